Farm loot and gather counting quietly stops working in long or busy captures. Once 500 drops have been recorded on a connection, each new drop pushes out the drop recorded just before it, so picking up the loot of a multi-drop kill credits at most the last item. Separately, once 64 connections have gather or loot state that was never released, every later connection's gathers and mob loot are ignored for the rest of the capture. Full tables should give up their oldest entries, not the newest data.

Mob loot is credited by pairing three kinds of frames per connection. A 7766 frame records a drop id with its item and quantity in `Flow.Drops`. An 8022 pickup removes known drop ids and pairs them with inventory additions. A 6998 single-change frame pairs with pending pickups. `Drops` is capped at 500 entries. When it is full, the 7766 branch removes `flow.Drops.First().Key` and then calls `TryAdd`, and the comment says as much: "At 500 drops the first enumerated key is evicted".

The trouble is what "first enumerated" means for a `Dictionary`. In the current runtime, removing a key puts its slot on a free list, the next add reuses that slot, and enumeration walks slots in index order. After the table fills with ids in slots 0 to 499, the first eviction frees slot 0 and the new drop lands in slot 0. The next eviction finds that new drop first and removes it. From then on every new drop evicts the one recorded just before it, so only the most recent drop survives. Pickups that remove other drops also free slots in the middle, so the order is arbitrary anyway, but the steady state is the damaging part.

Drops fill up easily. A 7766 record leaves the table only when our own pickup removes it, through eviction, or when the flow is cleared, and there is no time limit. Drops that other players take or that simply vanish stay until evicted. On a busy map 500 is a matter of time. Here is a concrete case. Ids 1 to 500 are stale. A kill then drops 601, 602 and 603. Today 601 evicts id 1, 602 evicts 601 and 603 evicts 602. The pickup frame lists all three, but `Drops.Remove` finds only 603, so two of the three items are never credited. I want the same input to evict ids 1, 2 and 3 and keep all three new drops.

To get that I give each recorded drop an arrival number. `Flow` gains a `NextDrop` counter, and the `Drops` value becomes `(Item, Count, Order)`. On eviction the entry with the smallest `Order` goes, which I find with `MinBy`. I prefer a sequence number to the frame time `at`. Several drops of one kill can arrive with the same timestamp, and if every entry tied, `MinBy` would fall back to enumeration order, which is exactly the order I cannot trust. A separate queue of ids would also give FIFO order. But picked-up drops would leave stale ids in it, so it would need its own bound and compaction. The number inside the value stays exact with no extra bookkeeping, and scanning 500 entries on an eviction is cheap next to the `Save` that follows every credit.

Two small details come along with that. `TryAdd` keeps the first record for an id that is seen again, so a repeat sighting must not evict anything. I therefore evict only when the id is not already present. I also advance `NextDrop` only when `TryAdd` actually adds. The 8022 branch reads `drop.Item` and `drop.Count` from the removed value, and those names are unchanged in the wider tuple, so pickup pairing needs no change.

The second half of the problem is the per-connection caps. `flows` refuses to create a flow once it holds 64 connections, and the branch simply returns. `lastGather` does the same in the gather path: `if (lastGather.Count >= 64 && !lastGather.ContainsKey(connection)) return;`. That line sits after `TryRead` succeeds but before the gather is counted. The comment calls the limit a cap on repeat tracking, but in practice it throws away the whole gather result for any new connection. Entries leave these maps only on a 9782 frame, on `Control`, on `ResetCapture`, or on an auto-pause after a character mismatch. A connection that ends without a 9782 therefore keeps its slot for good. After enough of those, mob loot and gathers stop being counted entirely while the session still shows as running.

For `lastGather` I keep the cap and change what it sacrifices. When the map is full and the connection is new, I remove the entry with the oldest `At` and then store the new one, so the gather is always counted. The cost is that a forgotten connection could have a repeat counted twice. That would need a repeat inside 250 ms on the connection whose last gather is older than all 63 others, which is far less harmful than dropping every gather from a live connection.

For `flows` I add a `Seen` field to `Flow`. I set it to `at` on every frame that reaches the pairing code, and at the cap I evict the flow that has been quiet longest. Eviction loses that flow's half-matched drops and pickups. That is the same loss `Control` already accepts when it clears all flows, and the flow that has been silent longest is the one least likely to matter. I set `Seen` after the lookup-or-create, so a brand new flow never sits at zero once other code can see it.

I also considered pruning by age, for example dropping drops older than some number of seconds. That would change which pickups count after a long fight, and nothing in the file fixes a sensible ground lifetime, so I keep the existing caps and only correct which entry a full table gives up. `abyssStacks` has its own 64 limit. A 4438 frame replaces a baseline without checking that limit, so a connection still gets abyss counting once its inventory is sent. I leave it alone so the change stays on the loot and gather paths.

A second example for the gather path. Sixty-four earlier connections have entries in `lastGather`, and a 65th connection sends a valid 13197 result for item X. Today the method returns early, and the `Gathers` row for X never changes. With the new lines the connection whose last gather is oldest is forgotten, the new body is stored, and X gets one more success or failure.

Several comments need mending. The one above the 7766 branch has to say that the earliest recorded drop is evicted. The `Flow` summary has to describe the order number, `NextDrop` and `Seen`. The `lastGather` summary and the comment at the gather cap have to say that a full map forgets its oldest connection instead of refusing a new one. The flow cap line is only a line of code today, so I give it a short comment in the same voice.

Nothing outside the class can see these types. `Drops`, `Flow` and both maps are private, the persisted JSON only holds sessions, and `OnFrame`, `ResetCapture` and `Snapshot` keep their signatures. The caller passes `flow.Id`, the arrival time, the opcode, the body and the character exactly as before. Counts only change where frames used to be dropped wrongly.

A test should record 500 drops, then three more, then send one pickup frame listing the three new ids with matching inventory frames, and check that each item is credited. It should show that a repeated 7766 for a known id evicts nothing. It should feed gather results from 65 distinct connections and check that all 65 are counted, and check that a 65th connection's mob loot pairs once 64 flows exist. Finally, an identical gather body inside 250 ms on a connection that is still tracked must still be ignored.

@@ -50,7 +50,8 @@
     private readonly bool saveDisabled;
     /// <summary>
     /// Last gather body, as hex, and its time for each connection, used to drop repeats within 250
-    /// ms.
+    /// ms. When 64 connections are tracked, the one whose last gather is oldest is forgotten to make
+    /// room.
     /// </summary>
     private readonly Dictionary<int, (long At, string Body)> lastGather = [];
     private readonly Queue<object> rewardEvidence = new();
@@ -65,10 +66,18 @@
     private readonly Dictionary<int, Dictionary<long, CurrencyItem>> abyssStacks = [];
     private readonly object gate = new();
     /// <summary>
-    /// Drops maps a drop id to its item and count. Pending holds picked-up drops waiting for an
-    /// inventory frame. Inventory holds inventory additions waiting for a pickup.
-    /// </summary>
-    private sealed class Flow { internal Dictionary<uint, (int Item, long Count)> Drops = []; internal List<(int Item, long Quantity, long At)> Pending = []; internal List<(int Item, long At)> Inventory = []; }
+    /// Drops maps a drop id to its item, count and recording order. Pending holds picked-up drops
+    /// waiting for an inventory frame. Inventory holds inventory additions waiting for a pickup.
+    /// NextDrop numbers recorded drops, and Seen is the time of the last frame routed to the flow.
+    /// </summary>
+    private sealed class Flow
+    {
+        internal Dictionary<uint, (int Item, long Count, long Order)> Drops = [];
+        internal List<(int Item, long Quantity, long At)> Pending = [];
+        internal List<(int Item, long At)> Inventory = [];
+        internal long NextDrop;
+        internal long Seen;
+    }
     private readonly Dictionary<int, Flow> flows = [];
     private readonly List<Session> sessions = [];
     /// <summary>
@@ -294,8 +303,10 @@
                 // An identical body within 250 ms on the same connection is ignored; a negative
                 // gap is not treated as a repeat.
                 if (lastGather.TryGetValue(connection, out var previous) && previous.Body == bytes && at - previous.At is >= 0 and < 250) return;
-                // At most 64 connections are tracked for repeats.
-                if (lastGather.Count >= 64 && !lastGather.ContainsKey(connection)) return; lastGather[connection] = (at, bytes);
+                // At most 64 connections are tracked for repeats. A new connection forgets the one
+                // whose last gather is oldest instead of losing its own gathers.
+                if (lastGather.Count >= 64 && !lastGather.ContainsKey(connection)) lastGather.Remove(lastGather.MinBy(x => x.Value.At).Key);
+                lastGather[connection] = (at, bytes);
                 var g = current.Gathers.FirstOrDefault(g => g.ItemId == gather.Item);
                 // At most 1000 gather rows; new items beyond that are dropped.
                 if (g == null) { if (current.Gathers.Count >= 1000) return; current.Gathers.Add(g = new GatherCount { ItemId = gather.Item }); }
@@ -314,7 +325,14 @@
             if (op == 3981) ObserveReward(connection, at, op, body, true);
             // 6998 reaches here too, after ObserveReward has already handled it.
             if (op is not (7766 or 8022 or 6998)) return;
-            if (!flows.TryGetValue(connection, out var flow)) { if (flows.Count >= 64) return; flows[connection] = flow = new(); }
+            if (!flows.TryGetValue(connection, out var flow))
+            {
+                // At most 64 connections are paired. A new connection evicts the flow that has
+                // been quiet longest rather than going uncounted for the rest of the capture.
+                if (flows.Count >= 64) flows.Remove(flows.MinBy(x => x.Value.Seen).Key);
+                flows[connection] = flow = new();
+            }
+            flow.Seen = at;
             // Matching works both ways within 1500 ms. An 8022 frame ending in 1 lists up to
             // packet[2] drop ids at 11 + 20k, and each known drop takes a queued inventory entry
             // of the same item or else waits in Pending. A 6998 frame with packet[2] 1 and
@@ -326,10 +344,16 @@
             // offsets below apply.
             var packet = new byte[body.Length + 2]; packet[0] = (byte)(op >> 8); packet[1] = (byte)op; body.CopyTo(packet.AsSpan(2));
             // Drop id, item and quantity sit at offsets 35, 39 and 43. Quantities outside 1 to 1e9
-            // are ignored. At 500 drops the first enumerated key is evicted, and TryAdd keeps the
-            // first record for an id.
+            // are ignored. At 500 drops a new id evicts the drop recorded earliest, and TryAdd keeps
+            // the first record, with its place in that order, for an id.
             if (op == 7766)
-            { if (packet.Length < 47) return; var id = BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(35)); var item = BinaryPrimitives.ReadInt32LittleEndian(packet.AsSpan(39)); var qty = BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(43)); if (item <= 0 || qty <= 0 || qty > 1000000000) return; if (flow.Drops.Count >= 500) flow.Drops.Remove(flow.Drops.First().Key); flow.Drops.TryAdd(id, (item, qty)); }
+            {
+                if (packet.Length < 47) return; var id = BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(35)); var item = BinaryPrimitives.ReadInt32LittleEndian(packet.AsSpan(39)); var qty = BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(43)); if (item <= 0 || qty <= 0 || qty > 1000000000) return;
+                // A removed key frees a slot that the next addition reuses, so the first enumerated
+                // key would be the drop just recorded; eviction follows recording order instead.
+                if (flow.Drops.Count >= 500 && !flow.Drops.ContainsKey(id)) flow.Drops.Remove(flow.Drops.MinBy(x => x.Value.Order).Key);
+                if (flow.Drops.TryAdd(id, (item, qty, flow.NextDrop))) flow.NextDrop++;
+            }
             else if (op == 8022)
             { if (packet.Length < 24 || packet[^1] != 1) return; for (int i = Math.Min(packet[2], (packet.Length - 4) / 20), k = 0; k < i; k++) { var id = BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(11 + 20 * k)); if (flow.Drops.Remove(id, out var drop)) { var index = flow.Inventory.FindIndex(x => x.Item == drop.Item && Math.Abs(at - x.At) <= 1500); if (index >= 0) { flow.Inventory.RemoveAt(index); Add(drop.Item, drop.Count); } else { if (flow.Pending.Count >= 500) flow.Pending.RemoveAt(0); flow.Pending.Add((drop.Item, drop.Count, at)); } } } }
             else
